While the exam room is loading, every progress call turns into a network message, even when the number is the same one the server was just told. A loader that reports each frame and sits on one value for a while floods the connection with identical reports. Loading progress should reach the server whenever it changes. An unchanged value should go out again only about once a second, so a slow loader still shows signs of life. Progress from one exam must never hold back the first report of the next.

SendLoadProcressReq builds a GameMsg_C2S_LWStar_LoadProgress from whatever integer it is given and hands it straight to NetworkMgr.SendMsg. Nothing remembers the previous value, so the number of messages equals the number of calls. The comment above it openly invites repeated calls while loading, which makes the cost of a repeat worth caring about.

The value is an int, and a loading loop normally runs far more often than a whole number changes. If a loader calls at sixty frames per second and stays on 40 for half a second, the present lines send about thirty messages that all say 40. Only the first of them tells the server anything. I have not checked how often the loader really calls, but the method is documented for exactly that kind of use.

The simplest cure is to compare with the last value and drop every repeat. I don't want that on its own. A stalled loader would then go completely silent, and the server or the opponent's side may treat a long silence as a dropped player. That is an inference, but a cheap one to respect: an unchanged value still goes out once a full second has passed since the last report.

The other obvious option is to limit all reports by time, changed or not. That is worse here. This method only runs when the loader calls it, so a final value that arrives inside the quiet period would be held back with nothing left to push it out later. A changed value therefore always goes out at once, and only repeats are subject to the interval. This also avoids having to assume which number means that loading is complete.

I keep the bookkeeping in a small private nested class, LoadProgressFilter, instead of spreading loose static fields between the senders. It holds whether anything has been sent, the last value and the tick of that send. It answers one question, ShouldSend, and is told about a real send through MarkSent. The header currently says that all methods are static, which the nested class would make false, so that sentence has to speak of the senders instead.

Splitting the question from the record matters for failures. MarkSent runs after NetworkMgr.SendMsg returns, so if the send throws, the value is not remembered as delivered and the next call with the same number tries again. A single method that checked and recorded in one step would lose that.

With the new lines, take 40 reported at ticks 5000, 5016, 5900 and 6000, followed by 41 at 6010. The first 40 goes out because nothing has been sent. The calls at 5016 and 5900 are 16 and 900 milliseconds later, both under 1000, so they are skipped. At 6000 the gap is exactly 1000, which is no longer below the interval, so 40 goes out again. The 41 goes out at once because it differs. The present lines send five messages for these five calls, and the new ones send three.

The clock is Environment.TickCount, which needs the System import and nothing else. It is a signed int that wraps on a machine that stays up for weeks, so I subtract in an unchecked context and read the result as unsigned. A last tick of 2147483600 and a current tick of -2147483600 then give 96 milliseconds, not a huge negative number. Wall-clock time would be a poorer choice, since a player or a time sync can move it backwards and stretch the silence.

State that outlives one room is the main new risk. If one exam ends on 100 and the next begins by reporting 100, a filter that still remembers the first could swallow a report the new room needs. SendQuitRoomReq therefore clears the filter. UILWStar_PromotePKContrl calls that sender, so the ordinary way out of a room is covered.

Clearing on quit alone is not enough, because a loader that is still running could report once more after the quit and leave its value behind. A room could probably also end without the player quitting it. So SendStartChallengeReq and SendStartPromotionReq clear the filter too, before they send. UILWStar_InviteFriend and UILWStar_PromotionCtrl both call the challenge sender, and putting the reset inside the senders means neither screen has to know about it.

A player may also land in a room without going through either start sender, for instance as somebody else's opponent. The filter is still safe then in practice: a different value passes immediately, and an equal one is held back only if the previous report went out less than a second earlier. The time limit acts as a second line of defence behind the resets, which is another reason to prefer it over dropping repeats for good.

I leave some things alone on purpose. A value lower than the last one still goes out, because it has changed and the present code sends it too. A report after quitting also still goes out, since refusing it would need certain knowledge of when the next room begins. The message type, its m_nProgress field and the lack of a wait all stay as they are, so the server sees the same kind of report, only fewer copies of it.

The start and quit senders keep their signatures and their messages, and SendStartPromotionReq still works out IsTShowPK before anything is sent. The one difference a caller can notice is that SendLoadProcressReq may return without sending when it is given the same number within the second. It returns void, so no caller can be depending on an answer from it.

A test should pin the decision rather than the network. The first value always passes, zero included. An immediate repeat is held, a repeat passes once the interval is reached, and a changed value passes at any time in either direction. After a quit, a start challenge or a start promotion, the same number as before passes straight away. A send that throws must leave the value eligible for the next call.

@@ -1,11 +1,16 @@
 /*
  * Builds client requests for the LWStar feature and sends them through NetworkMgr. Most senders
  * then call MsgWaitMgr.StartWaiting with the matching request type; SendExchangeReq,
- * SendLoadProcressReq and SendQuitRoomReq send without waiting. All methods are static, and the
+ * SendLoadProcressReq and SendQuitRoomReq send without waiting. All senders are static, and the
  * overloads of SendUsePrivilege, along with SendLaunchLotteryReq, go through the four-argument
  * version. Two senders update local data before sending: SendUsePrivilege records the privilege
  * being used, and SendStartPromotionReq sets IsTShowPK, which LWStarLogic reads when the PK
  * starts.
+ *
+ * SendLoadProcressReq does not send on every call. A changed progress value is sent at once, while
+ * an unchanged one is sent again only after LOAD_PROGRESS_REPEAT_INTERVAL. Starting a challenge,
+ * starting a promotion and quitting the room all forget the last value, so the loading of one exam
+ * never holds back a report of the next.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.LWStar;
@@ -15,11 +20,77 @@
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.LWStar;
 using PrideLor.Client.Network.Room;
+using System;
 using System.Collections.Generic;
 namespace PrideLor.Client.Logic.LWStar
 {
     public class LWStarMsgSender
     {
+        /// <summary>
+        /// Decides which loading progress values are worth sending. It only keeps track of what was
+        /// sent last; the sending itself stays in SendLoadProcressReq.
+        /// </summary>
+        private class LoadProgressFilter
+        {
+            private readonly uint mRepeatInterval;
+            private bool mHasSent;
+            private int mLastProgress;
+            private int mLastSentTick;
+
+            public LoadProgressFilter(uint repeatInterval)
+            {
+                mRepeatInterval = repeatInterval;
+            }
+
+            /// <summary>
+            /// Forgets the last value, so the next one is sent whatever it is.
+            /// </summary>
+            public void Reset()
+            {
+                mHasSent = false;
+                mLastProgress = 0;
+                mLastSentTick = 0;
+            }
+
+            /// <summary>
+            /// True for the first value, for any value that differs from the last one sent, and for
+            /// an unchanged value once the repeat interval has passed.
+            /// </summary>
+            public bool ShouldSend(int progress)
+            {
+                if (!mHasSent || progress != mLastProgress)
+                {
+                    return true;
+                }
+                return GetElapsedSinceLastSend() >= mRepeatInterval;
+            }
+
+            /// <summary>
+            /// Call after the value has been handed to the network, so that a failed send is not
+            /// taken for a delivered one.
+            /// </summary>
+            public void MarkSent(int progress)
+            {
+                mHasSent = true;
+                mLastProgress = progress;
+                mLastSentTick = Environment.TickCount;
+            }
+
+            private uint GetElapsedSinceLastSend()
+            {
+                // TickCount wraps to negative values on a long running machine. The unsigned
+                // difference stays correct across the wrap.
+                return unchecked((uint)(Environment.TickCount - mLastSentTick));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds before an unchanged loading progress is reported again.
+        /// </summary>
+        private const uint LOAD_PROGRESS_REPEAT_INTERVAL = 1000u;
+
+        private static readonly LoadProgressFilter mLoadProgressFilter = new LoadProgressFilter(LOAD_PROGRESS_REPEAT_INTERVAL);
+
         public LWStarMsgSender()
         {
         }
@@ -168,6 +239,8 @@
 
         public static void SendStartChallengeReq()
         {
+            // A new challenge leads to a new loading, so nothing reported before counts any more.
+            mLoadProgressFilter.Reset();
             GameMsg_C2S_LWStar_StartChallengeReq message = new GameMsg_C2S_LWStar_StartChallengeReq();
             NetworkMgr.SendMsg(message);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_C2S_LWStar_StartChallengeReq);
@@ -184,6 +257,8 @@
                 // found, IsTShowPK keeps its previous value.
                 LWStarPromoteData.IsTShowPK = ((byte)promoteWayByCharmLv.ChallengeType >= 3);
             }
+            // The promotion loads its own room, so its first progress report must always go out.
+            mLoadProgressFilter.Reset();
             NetworkMgr.SendMsg(new GameMsg_C2S_LWStar_StartPromotionReq
             {
                 m_ClothGroupList = choosedClothList,
@@ -193,15 +268,22 @@
         }
 
         /// <summary>
-        /// Reports loading progress without waiting for a reply, so it can be sent repeatedly while
-        /// loading.
+        /// Reports loading progress without waiting for a reply. It can be called as often as the
+        /// loader likes, for example every frame: a changed value is sent at once, and an unchanged
+        /// one is repeated only after LOAD_PROGRESS_REPEAT_INTERVAL, which still shows the server
+        /// that a slow loader is alive.
         /// </summary>
         public static void SendLoadProcressReq(int procress)
         {
+            if (!mLoadProgressFilter.ShouldSend(procress))
+            {
+                return;
+            }
             NetworkMgr.SendMsg(new GameMsg_C2S_LWStar_LoadProgress
             {
                 m_nProgress = procress
             });
+            mLoadProgressFilter.MarkSent(procress);
         }
 
         /// <summary>
@@ -209,6 +291,8 @@
         /// </summary>
         public static void SendQuitRoomReq()
         {
+            // The last progress belongs to the room being left and must not affect the next one.
+            mLoadProgressFilter.Reset();
             GameMsg_C2S_LWStar_QuitExamRoomReq message = new GameMsg_C2S_LWStar_QuitExamRoomReq();
             NetworkMgr.SendMsg(message);
         }
